Staff who edit a day cell in the per-resident plan grid have no way back. The cell can tell that its plan mark or memo differs from what was loaded, but it cannot return to that state, and changes to its reason or remarks are not detected at all. We want a cell to be able to undo its unsaved changes to the mark, memo, reason and remarks, with font and colour following, and to report whether there was anything to undo. Callers should also be able to ask whether the reason details changed. Existing change checks must keep their results.

The cell already knows about half of what an undo needs. Its header says that IsChangePlan and IsChangeMemo compare the current state with what Set loaded, and IsChangeMemo does so by holding Memo1, the loaded memo, against ToolTipTextEx, the edited one. So the loaded memo is still in the cell after an edit, and DosingRowNo still says whether a stored row lies behind the mark. What is missing is an operation that uses this knowledge to go back.

The reason details are in a worse position. Reason and Remarks are plain auto-properties, and Clear resets them together with ReasonId. Once a caller assigns a new value, the loaded one is gone. No comparison covers them either: IsChangePlanOrMemo is only IsChangePlan or IsChangeMemo. An undo built on the present state alone would restore the mark and memo and silently leave an edited reason behind, which is worse than no undo because the cell would look clean.

So the cell has to remember the three reason values at load time. I keep them in private fields next to the properties, filled at the end of Set from its own reasonId, reason and remarks parameters, and emptied in Clear. Clear matters as much as Set here. If a cell first holds a row with the reason "fever" and is then cleared for another resident, a forgotten field would make the empty cell report a reason change, and an undo would bring "fever" back into a cell where it does not belong.

On top of those fields I want a comparison named in the same pattern as the others, IsChangeReason. It treats null and empty text as equal, as IsChangeMemo does, since Set may be handed a null reason while an editing form would probably write back an empty string. ReasonId is compared directly, because for an identifier there is no empty form to confuse with null. A fresh cell has null on both sides everywhere, so it reads false.

It is tempting to fold this new check into IsChangePlanOrMemo, but I leave that property as it stands. Its name promises plan or memo, and callers probably use it to choose what to save. Widening it would make cells with only a reason edit start appearing in that selection, which is a decision for the saving code and not something an undo should bring along. A caller that wants it can combine the two checks.

The undo itself is a method, Revert, that works part by part and only on parts reported as changed. For the mark, the direction follows from DosingRowNo: with a stored row the mark comes back through SetNormalPlan, without one it goes away through ClearPlan. For the memo, ToolTipTextEx takes the value of Memo1. For the reason, all three properties take the remembered values. When nothing differs it returns false without touching the cell, so a caller can skip whatever refresh it would otherwise do.

Another route would be for the caller to keep the arguments it gave to Set and simply call Set again. That needs a second store of loaded data outside the cell, and it has no answer for a cell that never had a row, where Clear would be the right call and wants an edit state and a resident as well. The cell already holds nearly everything, so the knowledge belongs here. Going through the existing setters also matters: the header says the Value and ToolTipTextEx setters restyle the cell, so I need no separate font or colour handling.

Take an editable cell loaded with the memo "abc" and the reason "fever". The comment in Set says that editing ToolTipTextEx to "abd" turns the cell Yellow. Suppose Reason also becomes "travel". Today IsChangeMemo is true, nothing mentions the reason, and "fever" cannot be recovered from the cell. With the new members IsChangeReason is true as well, Revert returns true, the memo is "abc" again with the LemonChiffon background, and Reason is "fever". A second Revert returns false.

The other direction is a cell with no stored row. The plan screen already calls SetNormalPlan on a selected cell, which puts in the mark "○". If DosingRowNo is null, Revert takes the ClearPlan branch and the cell is empty again. Revert does not look at CanEdit and does not change it. The colour description says a locked cell always gets the control colour, so restoring a memo there should not paint it as editable; whether to offer undo on such a cell is up to the caller.

A test should pin down both mark directions, the memo with its colour, and each of the three reason values changed alone. It should also check that a null reason later set to an empty string does not count as a change, that Clear after Set leaves IsChangeReason false and Revert returning false, and that IsChangePlanOrMemo stays false when only Remarks is edited.

@@ -4,7 +4,8 @@
  * The Value, Memo1, ToolTipTextEx and CanEdit setters restyle the cell as they go, using a bold
  * font for a mark that has no stored row and a background colour that tracks the memos and the
  * edit state. IsChangePlan and IsChangeMemo compare the current state with what Set loaded, so
- * callers can pick out the cells that changed.
+ * callers can pick out the cells that changed. IsChangeReason does the same for the reason and the
+ * remarks, and Revert undoes all of these changes.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,13 @@
 
         public string Remarks { get; set; }
 
+        // The reason details as Set or Clear left them, kept for IsChangeReason and Revert.
+        private Guid? _loadedReasonId;
+
+        private string _loadedReason;
+
+        private string _loadedRemarks;
+
         private bool _canEdit;
         public bool CanEdit
         {
@@ -173,6 +181,15 @@
         public bool IsChangeMemo => (Memo1 ?? string.Empty) != (ToolTipTextEx ?? string.Empty);
 
         public bool IsChangePlanOrMemo => IsChangePlan || IsChangeMemo;
+
+        /// <summary>
+        /// True when the reason or the remarks differ from the loaded ones; null and empty texts are
+        /// treated as equal. IsChangePlanOrMemo does not include this check.
+        /// </summary>
+        public bool IsChangeReason =>
+            ReasonId != _loadedReasonId
+            || (Reason ?? string.Empty) != (_loadedReason ?? string.Empty)
+            || (Remarks ?? string.Empty) != (_loadedRemarks ?? string.Empty);
 
 
         public void Set(Guid residentId, long dosingRowNo, Guid dosingId, string memo, Guid? reasonId, string reason, string remarks)
@@ -194,7 +211,47 @@
             Memo1 = memo;
             ToolTipTextEx = memo;
 
+            _loadedReasonId = reasonId;
+            _loadedReason = reason;
+            _loadedRemarks = remarks;
+
             ValueChange();
+        }
+
+        /// <summary>
+        /// Undoes what IsChangePlan, IsChangeMemo and IsChangeReason report as changed. The setters
+        /// restyle the cell on the way. Returns false when there was nothing to undo.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!IsChangePlanOrMemo && !IsChangeReason)
+            {
+                return false;
+            }
+
+            if (IsChangePlan)
+            {
+                // A stored row gets its mark back; a mark without a stored row is removed.
+                if (DosingRowNo != null)
+                {
+                    SetNormalPlan();
+                }
+                else
+                {
+                    ClearPlan();
+                }
+            }
+            if (IsChangeMemo)
+            {
+                ToolTipTextEx = Memo1;
+            }
+            if (IsChangeReason)
+            {
+                ReasonId = _loadedReasonId;
+                Reason = _loadedReason;
+                Remarks = _loadedRemarks;
+            }
+            return true;
         }
 
         /// <summary>
@@ -260,6 +317,9 @@
             ReasonId = null;
             Reason = string.Empty;
             Remarks = string.Empty;
+            _loadedReasonId = null;
+            _loadedReason = string.Empty;
+            _loadedRemarks = string.Empty;
 
             Memo1 = string.Empty;
             ToolTipTextEx = string.Empty;
